Marking an alarm email as sent, read or in error writes two things: the email's own state, and the status bits on the linked alarm log entry. When the caller has set no transaction, these are independent writes. If the second one fails, the email already carries its new state while the alarm log still shows the old status, and nothing corrects it. For these three changes we want both writes to take effect or neither. A failure must still reach the caller, and a transaction that the caller has set must stay under the caller's control.

SetSentState, SetReadState and SetErrorState all have the same shape. Each first updates the email row through taAlarmEmail, and if at least one row was affected, calls UpdateAlarmLogEventState to swap the email status bits on the alarm log entry. Only then does it return true. Nothing in these methods ties the two statements together. Whether they succeed as a unit depends entirely on whether the caller assigned the Transaction property beforehand.

Without a transaction, SQL Server commits each statement by itself. A timeout, a deadlock or a dropped connection between the first and second statement therefore leaves a lasting mismatch. The exception does reach the caller, but by then the email row is already changed, and the caller has no handle with which to undo it.

The example bits in the SetSentState comment make a concrete case: create 1, error 2, read 4 and sent 8. Take an email in the sending state whose alarm log entry has status 1. The present lines write the sent state to the email, then call the log update with ~7 and 8. If that call throws, the email says sent and the log entry still holds 1. With the new lines the same exception is thrown, but the transaction is rolled back first, so the email is back in sending and the log entry holds 1. The two records agree again.

When nothing fails, the result is the same as before. The log update gets ~7 and 8, which presumably means the old bits are masked off and the new one is set, so 1 becomes 8. SetReadState passes ~11 and 4, and SetErrorState passes ~13 and 2, exactly the arguments they pass now. I keep these expressions untouched, because the meaning of the bits belongs to the database and not to this work.

The simplest alternative is to insist that callers always set Transaction. I reject it because it pushes onto every caller a rule that only these methods know they need, and forgetting it would fail silently. Another idea is to reverse the order and write the alarm log first. That only moves the gap: the log could then claim an email was sent when the email row never changed, and the row count that decides whether the log should be touched at all would arrive too late. Compensating by writing the old email state back after a failure is worse still, since that write can fail for the same reason as the first.

So I put the guarantee in one private method, ChangeStateWithAlarmLog, which takes the email update and the log update as two delegates. The delegates also settle a smaller matter. The mask and bit arguments keep whatever integer types the typed rows and the adapter use, so I don't have to restate those types in a helper signature and risk a narrowing conversion.

A transaction supplied by the caller has to win. If Transaction holds one that is still active, the helper just runs both steps inside it and neither commits nor rolls back. The caller may have grouped several emails or other work into it, and ending it here would break that grouping. An exception passes straight through, as it does today, and the caller decides what to do.

There is a subtle case in which the caller committed a transaction but never reset the property. The adapter then probably still holds the finished object. SqlTransaction reports a null Connection once it is completed, and SqlCommand treats such a transaction as none, so today both statements run as separate commits. Checking only for null would mistake this for a live transaction and leave the gap open. I therefore test given.Connection as well, and a completed transaction leads to a fresh one.

While its own transaction is running, the helper assigns it through the Transaction property, which covers both adapters. SQL Server's client requires every command on a connection with a pending local transaction to carry that transaction, so assigning only one adapter would be fragile. Afterwards a finally block puts the previous value back, whatever it was. A caller that reads the property after the call sees what it set, and the next operation does not run against our finished transaction.

The connection state needs care too. Generated table adapters normally open a closed connection for a single command and close it again, so a caller with a closed connection may get through these methods today. BeginTransaction throws on a closed connection, which would turn a working call into an error. The helper therefore opens the connection when it isn't open and closes it in a finally block, but only if it did the opening. An open connection is left open. This is why System.Data is needed, for ConnectionState.

Rollback relies on the using block: disposing an uncommitted SqlTransaction rolls it back, so I need no catch block, and the original exception keeps its type and stack trace. Commit happens only when the email update affected a row. If it affected none, the method returns false, the log is never touched, and disposing ends a transaction that changed nothing. A failure in Commit itself also surfaces as an exception. As with any database commit, a connection lost at that moment can leave the outcome unknown to the client, and I don't try to hide that.

The row count of the alarm log update is ignored today, and I leave it ignored. An alarm log entry that has since gone should not stop an email from being recorded as sent, so zero affected log rows still commits and returns true. Only an exception counts as failure. This also covers an exception raised while reading the bit columns from the row, for example if one of them is null, because those reads happen inside the second delegate. In SetReadState the row is still loaded before the transaction starts, and an unknown ID still returns false without any update.

Callers will notice one difference: after an exception without their own transaction, the email keeps its earlier state instead of the new one. For a sender this means a message that went out may still be marked as sending. That is honest, since the change was not recorded, and the sender can call SetSentState again. One thing still has to be checked elsewhere: whether any caller runs these methods within an ambient TransactionScope, because a local transaction started on an enlisted connection may behave differently there.

Tests should run against a real database and make the log update fail, for instance with a trigger on the alarm log table that raises an error. For each of the three methods they should pin that the exception arrives, that the email state and the log bits are both unchanged, and that Transaction has its previous value. Further cases should cover a caller's transaction that remains open and can be rolled back afterwards, a completed transaction left in the property, a closed connection that is closed again at the end, and an email ID that matches no row and returns false.

@@ -3,11 +3,14 @@
  * states and to build display names for alarm causers. A mail sender would fetch the next pending
  * email, mark it as sending, and then mark it sent, error or pending for resend. Each state change
  * also updates the event-state bits of the linked alarm log entry. Callers can set one transaction
- * that applies to both adapters. GetCauserName masks or decrypts the causer's name according to
+ * that applies to both adapters. Without one, the sent, read and error changes each run in a short
+ * transaction of their own, so that the email and its alarm log entry change together or not at all.
+ * GetCauserName masks or decrypts the causer's name according to
  * the HideAlarmCauser setting in the LogProhibitions passed in.
  */
 using System;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using ElviLix;
 
@@ -76,6 +79,11 @@
         //-------------
 
         /// <summary>Get or set the Transaction for all database access</summary>
+        /// <remarks>
+        /// A transaction set here is never committed or rolled back by this object. If none is set,
+        /// or the one set is already completed, the state changes that also touch the alarm log
+        /// use a transaction of their own and restore this value afterwards.
+        /// </remarks>
         public SqlTransaction Transaction
             {
             // The getter reads only the alarm email adapter. The setter always assigns both
@@ -184,15 +192,12 @@
             DbAlarmEmailState newState = DbAlarmEmailState.sent_WithoutReturnReceipt;
             if (email.DoReturnReceipt)
                 newState = DbAlarmEmailState.sent_WithReturnReceipt;
-            if (taAlarmEmail.SetSentState((byte)newState, email.EmailID) > 0)
-                {
-                // The alarm log update runs only after the email row changed, and its result is
-                // ignored. It passes the complement of the create, error and read bits plus the
-                // sent bit. With example bits 1, 2, 4 and 8, the arguments would be ~7 and 8.
-                taAlarmEmail.UpdateAlarmLogEventState(~(email.EventStateCreateBit | email.EventStateErrorBit | email.EventStateReadBit), email.EventStateSentBit, email.AlarmID);
-                return true;
-                }
-            return false;
+            // The alarm log update runs only after the email row changed, and its row count is
+            // ignored. It passes the complement of the create, error and read bits plus the
+            // sent bit. With example bits 1, 2, 4 and 8, the arguments would be ~7 and 8.
+            return ChangeStateWithAlarmLog(
+                () => taAlarmEmail.SetSentState((byte)newState, email.EmailID) > 0,
+                () => taAlarmEmail.UpdateAlarmLogEventState(~(email.EventStateCreateBit | email.EventStateErrorBit | email.EventStateReadBit), email.EventStateSentBit, email.AlarmID));
             }
 
         public bool SetReadState(Guid EmailID)
@@ -200,24 +205,74 @@
             // The row is loaded first because the event-state bits and AlarmID come from it. An
             // unknown ID returns false without any update.
             DataSetDbAlarmEmail.DbAlarmEmailRow email= GetEmailByID(EmailID);
-            if (email != null && (taAlarmEmail.SetReadState((byte)DbAlarmEmailState.read, email.EmailID) > 0))
-                {
-                taAlarmEmail.UpdateAlarmLogEventState(~(email.EventStateCreateBit | email.EventStateErrorBit | email.EventStateSentBit), email.EventStateReadBit, email.AlarmID);
-                return true;
-                }
-            return false;
+            if (email == null)
+                return false;
+            return ChangeStateWithAlarmLog(
+                () => taAlarmEmail.SetReadState((byte)DbAlarmEmailState.read, email.EmailID) > 0,
+                () => taAlarmEmail.UpdateAlarmLogEventState(~(email.EventStateCreateBit | email.EventStateErrorBit | email.EventStateSentBit), email.EventStateReadBit, email.AlarmID));
             }
 
         public bool SetErrorState(DataSetDbAlarmEmail.DbAlarmEmailRow email)
             {
-            if (taAlarmEmail.SetReadState((byte)DbAlarmEmailState.error, email.EmailID) > 0)
-                {
-                // Passes the complement of the create, read and sent bits together with the error
-                // bit, so the alarm log entry is left with the error bit as its email status.
-                taAlarmEmail.UpdateAlarmLogEventState(~(email.EventStateCreateBit | email.EventStateReadBit | email.EventStateSentBit), email.EventStateErrorBit, email.AlarmID);
-                return true;
-                }
-            return false;
+            // Passes the complement of the create, read and sent bits together with the error
+            // bit, so the alarm log entry is left with the error bit as its email status.
+            return ChangeStateWithAlarmLog(
+                () => taAlarmEmail.SetReadState((byte)DbAlarmEmailState.error, email.EmailID) > 0,
+                () => taAlarmEmail.UpdateAlarmLogEventState(~(email.EventStateCreateBit | email.EventStateReadBit | email.EventStateSentBit), email.EventStateErrorBit, email.AlarmID));
+            }
+
+        /// <summary>
+        /// Change the state of an email and of its alarm log entry, both or neither
+        /// </summary>
+        /// <param name="changeEmail">Updates the email row, returns false if no row was changed</param>
+        /// <param name="updateAlarmLog">Updates the linked alarm log entry</param>
+        /// <returns>True if the email row was changed</returns>
+        private bool ChangeStateWithAlarmLog(Func<bool> changeEmail, Action updateAlarmLog)
+            {
+            // An active transaction belongs to the caller, who also decides how it ends. A
+            // completed one has no Connection any more and protects nothing.
+            SqlTransaction given = Transaction;
+            if (given != null && given.Connection != null)
+                return RunStateChange(changeEmail, updateAlarmLog);
+
+            // BeginTransaction needs an open connection. Only a connection opened here is
+            // closed here.
+            bool openedHere = (Connection.State & ConnectionState.Open) != ConnectionState.Open;
+            if (openedHere)
+                Connection.Open();
+            try
+                {
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction own = Connection.BeginTransaction())
+                    {
+                    try
+                        {
+                        Transaction = own;
+                        bool changed = RunStateChange(changeEmail, updateAlarmLog);
+                        if (changed)
+                            own.Commit();
+                        return changed;
+                        }
+                    finally
+                        {
+                        Transaction = given;
+                        }
+                    }
+                }
+            finally
+                {
+                if (openedHere)
+                    Connection.Close();
+                }
+            }
+
+        /// <summary>Update the alarm log entry only if the email row was changed</summary>
+        private static bool RunStateChange(Func<bool> changeEmail, Action updateAlarmLog)
+            {
+            if (!changeEmail())
+                return false;
+            updateAlarmLog();
+            return true;
             }
         }
     }
